Tool search treats every occurrence of a keyword alike. Searching for "log" scores a tool named OpenDialog exactly as high as one named WriteLog, because "log" happens to sit inside "Dialog". With only five results returned, accidental fragments can crowd out the tool the caller meant.

Rank a keyword that is a whole word above one that merely starts a word, and that above a fragment buried inside one, in names and in descriptions. Words in names follow their casing. The extra credit for a multi-word query should not go to names that contain it only mid-word. Partial keywords must still find tools, and the query argument's description should mention the preference.

The scoring asks one question per keyword: does this text occur anywhere in the name, and if not, anywhere in the description? A name hit adds 10 and a description hit adds 1. Where the keyword sits in the name plays no part, so the three letters of "log" inside "Dialog" are worth the same as the word "Log" at the end of WriteLog.

This matters because the result list is short. MAX_RESULTS is 5, and equal scores are settled by ordinal name. For the query "log", a tool called OpenDialog and a tool called WriteLog both get 10, and the ordinal rule puts OpenDialog first. An integration with five or more tools whose names contain "Dialog" and sort before "W" would push WriteLog out of the answer altogether, although it is the only one about logs.

The same weakness is in the multi-word bonus. It joins the keywords and looks for the result anywhere in the name, ignoring case. For "open dialog" the joined text is "opendialog", which is found in OpenDialog but also in ReopenDialog. Both end up with 10 + 10 + 50 = 70, while OpenFileDialog, which really has both words, gets only 20.

So I want the score to express how well a keyword matches as well as where. Three grades are enough: the keyword is a whole word, it begins a word, or it is a fragment inside one. Each grade is a multiplier on the existing field weight: 3, 2 and 1. The fragment grade then keeps today's values of 10 and 1, and only the better matches move up.

I considered simply refusing fragments, which would be shorter. But the argument description invites "a keyword or fragment", and a caller who types "ialog" should still get the dialog tools. Every tool that scores above zero now still does, since any occurrence earns at least the lowest grade. A tool can only leave the answer because better matches fill the five places.

Another route is to cut names into lists of words and compare keywords against those. That handles "dialog" well but fails for a caller who types "OpenDialog" as a single keyword, because no single word in the list equals it. Finding occurrences in the original text and checking whether their two ends fall on word boundaries covers both. "OpenDialog" as one keyword starts and ends on boundaries in a tool of that name, so it counts as whole.

The boundary rule has to suit names written in mixed case as well as ordinary prose. The start and end of the text are boundaries, and so is any position beside a character that is neither letter nor digit, which takes care of spaces, punctuation and underscores. Inside a run of letters, an upper-case letter after something that is not upper-case begins a word. So does the last capital of a run when a lower-case letter follows, so XMLReader divides into XML and Reader. A digit after a letter begins a word too. A name written entirely in lower case has no inner boundaries, so "dialog" in "opendialog" is graded as a fragment and keeps its 10.

One occurrence is not enough to decide the grade. In a name such as DialogLog the first "log" is a fragment and the second is a whole word, so stopping at the first hit would undersell it. The search therefore walks through all occurrences, keeps the best grade and stops early at a whole word, since nothing beats that. It advances one character at a time so overlapping occurrences are not missed. The keywords come from a split that drops empty entries, so the walk always has real text to look for.

With this in place, "log" gives WriteLog 30 and OpenDialog 10, and a tool named LoginUser lands between them at 20. For "open dialog", OpenDialog gets 30 + 30 + 50 = 110 and OpenFileDialog gets 60. ReopenDialog gets 10 for "open" and 30 for "dialog", which makes 40 without the bonus. That is the order I would expect a reader to choose by eye.

The bonus needs its own adjustment to reach that order. If it still accepted the joined text anywhere, ReopenDialog would have 90 and stand above OpenFileDialog. I require the joined text to start at a word, but not to end at one, so that "open dial" still earns the bonus for OpenDialog. With two keywords, the lowest total that includes the bonus is 20 + 10 + 50 = 80, which is above the 60 that two separate whole words can reach.

The name still takes precedence for each keyword: the description is consulted only when the name has no occurrence at all. A single name hit, even a fragment at 10, stays above any single description hit, which is at most 3. The balance does shift for long queries, because four whole-word description hits now total 12 and pass one name fragment, where today four description hits make 4. I think that is right, as four real words are stronger evidence than one accidental run of letters. Plurals remain literal: "dialogs" does not find a name containing only "Dialog", as today.

Callers should need no change. The tool is registered by the name SearchAvailableTools, and the provider is constructed from a list of entries; the method name, its parameter and the constructor all stay as they are. What a caller notices is a different order, possibly a different five, and one more clause in the description of the query argument. That clause is useful because whoever composes the query can then prefer complete words. The remarks and the scoring comment, which quotes 10 and 11 for "dialog", have to follow the new numbers.

The extra work is small. Each keyword may now be searched for several times in a text instead of once, but names are short. I grade at query time and do not prepare anything in advance, since it keeps the scoring a plain function of the entry and the keywords.

Tests should pin the order, not the raw scores, because the weights may be tuned later. The essential cases are WriteLog before OpenDialog for "log", OpenFileDialog before ReopenDialog for "open dialog", and a name like DialogLog ranking with the whole-word matches for "log". I would add a query of only a fragment, such as "ialog", that still returns the dialog tools, and one with six matching tools where the whole-word match sorts last by name yet comes first. An acronym case, "reader" against XMLReader beside a name that merely contains "reader" inside a longer word, would hold the boundary rule in place.

@@ -10,6 +10,8 @@
 public class ToolDiscoveryTools
 {
     private const int MAX_RESULTS = 5;
+    // Weights of the weakest hit, a fragment inside a longer word. Better
+    // matches multiply them by their KeywordMatch grade.
     private const int NAME_HIT_WEIGHT = 10;
     private const int DESCRIPTION_HIT_WEIGHT = 1;
     private const int WHOLE_QUERY_IN_NAME_BONUS = 50;
@@ -39,10 +41,14 @@
     /// The query is split on whitespace; each keyword that appears in a
     /// tool's name scores strongly, one that appears only in its
     /// description scores weakly, and the highest-scoring tools come first.
+    /// In both places a whole word counts more than the beginning of a
+    /// word, and that more than a fragment inside one. Words in names
+    /// follow their casing: "log" is a whole word in WriteLog, but only a
+    /// fragment in OpenDialog.
     /// </remarks>
     [ChatTool("Keyword-rank the loaded integration's available tools from a name/description fragment, returning name + one-line summary per match. First step of discovery before GetToolArgument / ExecuteTool.", ChatToolTracing.Verbose)]
     public Task<string> SearchAvailableTools(
-        [ChatToolArg("A keyword or fragment to match against tool names and descriptions — e.g. 'dialog' or 'open dialog'. Ranked, highest-scoring tools first.")]
+        [ChatToolArg("A keyword or fragment to match against tool names and descriptions — e.g. 'dialog' or 'open dialog'. Ranked, highest-scoring tools first; whole words count more than fragments of longer words.")]
         string query)
     {
         if (string.IsNullOrWhiteSpace(query))
@@ -59,6 +65,8 @@
             return Task.FromResult(ToolError.Json("query must contain at least one keyword."));
         }
 
+        // Fragment matches stay in the ranking, only with a lower score, so a partial keyword
+        // still finds its tool.
         // Ties on score are broken by ordinal name so the same query always returns the same five
         // tools in the same order; tools scoring zero never appear, so an unmatched query returns
         // an empty JSON array, not an error.
@@ -86,26 +94,89 @@
         var score = 0;
         foreach (var token in tokens)
         {
-            // Each token scores once per tool, name taking precedence: "dialog" matching both name
-            // and description gives 10, not 11.
-            if (entry.Name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                score += NAME_HIT_WEIGHT;
-            }
-            else if (entry.Description.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                score += DESCRIPTION_HIT_WEIGHT;
+            // Each token scores once per tool, name taking precedence: "dialog" as a whole word in
+            // both name and description gives 30, not 33.
+            var nameMatch = FindBestMatch(entry.Name, token);
+            if (nameMatch != KeywordMatch.None)
+            {
+                score += NAME_HIT_WEIGHT * (int)nameMatch;
+            }
+            else
+            {
+                score += DESCRIPTION_HIT_WEIGHT * (int)FindBestMatch(entry.Description, token);
             }
         }
 
         // A multi-word query whose keywords, joined together, appear in the
-        // tool's name earns a bonus.
-        if (tokens.Length > 1 && entry.Name.IndexOf(string.Concat(tokens), StringComparison.OrdinalIgnoreCase) >= 0)
+        // tool's name from the start of a word earns a bonus: "open dialog"
+        // earns it for OpenDialog, but not for ReopenDialog.
+        if (tokens.Length > 1 && FindBestMatch(entry.Name, string.Concat(tokens)) >= KeywordMatch.WordStart)
         {
             score += WHOLE_QUERY_IN_NAME_BONUS;
         }
 
         return score;
+    }
+
+    // How well a keyword matches a text, from worst to best. The values are
+    // the multipliers Score applies to the hit weights.
+    private enum KeywordMatch
+    {
+        None = 0,
+        Fragment = 1,
+        WordStart = 2,
+        WholeWord = 3,
+    }
+
+    // Grades every occurrence of the keyword and returns the best one: "log"
+    // is a fragment at its first place in DialogLog, but a whole word at its
+    // second.
+    private static KeywordMatch FindBestMatch(string text, string keyword)
+    {
+        var best = KeywordMatch.None;
+        var at = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!IsWordBoundary(text, at))
+            {
+                best = best == KeywordMatch.None ? KeywordMatch.Fragment : best;
+            }
+            else if (IsWordBoundary(text, at + keyword.Length))
+            {
+                return KeywordMatch.WholeWord;
+            }
+            else
+            {
+                best = KeywordMatch.WordStart;
+            }
+            at = text.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return best;
+    }
+
+    // True when a word starts or ends just before the given index, in prose
+    // as well as in mixed-case names.
+    private static bool IsWordBoundary(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+        {
+            return true;
+        }
+
+        var previous = text[index - 1];
+        var current = text[index];
+        if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+        {
+            return true;
+        }
+        if (char.IsDigit(current))
+        {
+            return !char.IsDigit(previous);
+        }
+        // The last capital of a run belongs to the word after it: XMLReader
+        // is XML + Reader.
+        return char.IsUpper(current) &&
+            (!char.IsUpper(previous) || (index + 1 < text.Length && char.IsLower(text[index + 1])));
     }
 
     // The search result carries just the opening sentence of a tool's
